The six buttons on the animation control panel do not adapt to the space they are given. Each one gets a seventh of the width plus fixed gaps, so on a narrow panel the last button runs past the right edge and captions are cut off, while a wide panel leaves an unused strip on the right. The buttons should always stay inside the panel and use its full width. When their captions no longer fit side by side, they should wrap onto further rows if the height allows. Order, captions, colours and raised operations must stay as they are.

The panel places its buttons twice. The constructor gives the first one a Left of 10 and chains every other Left from the previous button's Right plus 5, with whatever width a new button happens to have. OnSizeChanged then starts again from a Left of 5, gives each button a width of sz.Width / 7, and repeats the same chaining by hand for all six. Neither pass checks whether the result fits, either in the panel or around the captions.

The cause of the overflow is that the width is proportional and the gaps are not. Six sevenths of the width go to the buttons, and the remaining seventh has to hold a left margin of 5 and five gaps of 5, which is 30 pixels. On a wide panel that seventh is far more than 30 and the rest is wasted. On a narrow one it is less than 30 and the last button is pushed out.

A ClientSize of 700x40 shows the wide case. Today every width is 100, the Lefts are 5, 110, 215, 320, 425 and 530, and the last button ends at 630, so 70 pixels stay empty. A ClientSize of 140x60 shows the narrow case. The widths drop to 20, the Lefts are 5, 30, 55, 80, 105 and 130, and the last button ends at 150, which is 10 pixels beyond the client area.

Replacing the seventh with an exact share would cure the overflow but not the cut captions. At a width of 140, six buttons in one row come out at about 17 pixels each, too little for a word like Activate. Some captions also go through CLanguageSupport._G, so their length probably varies with the language. The layout therefore has to look at the text, and it needs somewhere to go when one row is too tight.

I want the row count to follow from the captions. The layout measures each caption in its button's own font with TextRenderer, adds a fixed 10 pixels for border and padding, and keeps the largest width and height. That is the room every button needs. A fixed minimum width would be simpler, but it would be a guess tied to one language and one font, and it would go wrong just where the localized captions make it matter.

The candidates are 6, 3, 2 and 1 buttons per row, tried in that order. Each divides six, so there is never a half-empty row. The first count whose cells are wide enough wins, which keeps a single row whenever it works. I considered putting the object buttons on one row and the two state buttons on the next, but that makes the cells uneven between rows. A plain left-to-right, top-to-bottom flow keeps the existing reading order.

Height has to limit the wrapping. The parent sets this panel's Height from what is left of its own client area, so the panel cannot assume it may grow. Before accepting more than one row, the layout checks that a row is still tall enough for the largest caption. If it is not, the search stops and keeps the last arrangement that did fit vertically. Captions may then still be clipped, but the buttons remain inside the panel and as wide as the height permits.

The position arithmetic works on cell edges instead of a rounded width. The usable width is the client width minus one gap, and each cell's left and right edges are computed from that total. A button starts one gap into its cell and ends at the cell's right edge plus that same offset less the gap. Rounding leftovers are spread among the columns this way, and the last button in each row always ends exactly 5 pixels before the right edge.

For 700x40 in a single row the usable width is 695. The Lefts become 5, 120, 236, 352, 468 and 584, the first width is 110 and the others are 111, and the last button ends at 695. The height stays at 35, starting at 5, because a single row still reaches the bottom edge as it does today. I keep that deliberately, since the panel gets no spare height and a bottom margin would only shrink the buttons.

For 140x60, suppose the largest caption needs 60x23 with its padding. Six columns give 17 pixels, which is too narrow. Three columns give 40, still short of 60, but two rows of 25 are tall enough, so that arrangement is accepted for now. Two columns would need three rows of 15, which is too low, so the search stops at three columns. The Lefts are 5, 50 and 95, each button is 40 wide, and the last ends at 135.

Because measured text drives the result, a size change is no longer the only trigger. The buttons are given no font of their own here, so they take the panel's, and a larger font can make a row too tight at the same size. OnFontChanged therefore redoes the layout as well, after calling the base so the children have settled. The captions are assigned only in the constructor, so they need no trigger beyond laying out after they are set.

The buttons go into one array in the constructor, which serves both to add them to Controls in the same order as now and to drive the layout loop. The array is null until that point, so the existing early return in OnSizeChanged moves into the shared layout method and tests the array. The hand-written Left and Top assignments in the constructor lose their purpose, because the layout runs once at its end, so positions are sensible even before any resize.

Very small sizes deserve care. With a client height below 5, today's subtraction yields a negative button height. Clamping width and height at zero avoids that, and clamping the usable width does the same for the horizontal edges. I do not hide buttons that have no room. Existing tests find a button on this panel by its text and call PerformClick, and that relies on the button being visible, so Visible, the captions and the Click handlers all stay untouched.

A test should set several client sizes and check properties that hold for any font: every button lies inside the client area whenever it is at least a gap wide and high, no two overlap, and each row ends 5 pixels before the right edge. A wide, low panel should give one shared Top, and a narrow, tall one more than one. Enlarging the font at a fixed, roomy height should never reduce the number of rows. The same tests can confirm that the order in Controls is unchanged.

@@ -2,8 +2,9 @@
  * A panel of six buttons for editing discriber animations, covering object add, remove and insert,
  * row removal, and state add and activate. Every click is turned into a fixed English operation
  * string and raised through OperationStarted. The panel does no work itself; subscribers decide
- * what each string means. The constructor lines the buttons up left to right, and OnSizeChanged
- * later stretches them to the panel's size.
+ * what each string means. The buttons keep one fixed order and share the panel's full width: in a
+ * single row while every caption fits, and in more rows when the panel is too narrow for that but
+ * high enough. The layout is redone whenever the panel's size or font changes.
  */
 using System;
 using System.Windows.Forms;
@@ -45,67 +46,72 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// Each button's initial Left is the previous button's Right plus 5, using the default button
-    /// width, until the first resize sets real widths. The buttons must be set up in this order
-    /// because each position depends on the one before it.
+    /// Pixels kept free between buttons and at the left, top and right edges of the panel.
+    /// </summary>
+    private const int _Gap = 5;
+    /// <summary>
+    /// Pixels added to a caption's measured size for the button's border and padding.
+    /// </summary>
+    private const int _CaptionPadding = 10;
+    /// <summary>
+    /// Buttons per row, in the order they are tried. Each divides six, so every row is full.
+    /// </summary>
+    private static readonly int[] _ColumnChoices = { 6, 3, 2, 1 };
+    /// <summary>
+    /// All buttons in reading order. It stays null until the constructor has set them up, so
+    /// LayoutButtons checks it first.
+    /// </summary>
+    private Button[] _ButtonsInOrder = null;
+
+    /// <summary>
+    /// The captions must be set before LayoutButtons runs, because it measures them to decide how
+    /// many buttons fit in a row.
     /// </summary>
     public DiscriberAnimationControlPanel() {
       InitializeComponent();
 
       _AddAnimationObjectBtn.BackColor = Color.RoyalBlue;
       _AddAnimationObjectBtn.ForeColor = Color.White;
-      _AddAnimationObjectBtn.Left = 10;
-      _AddAnimationObjectBtn.Top = 5;
       _AddAnimationObjectBtn.Visible = true;
       _AddAnimationObjectBtn.Text = "+";
       _AddAnimationObjectBtn.Click+=new EventHandler(_AddAnimationObjectBtn_Click);
 
       _RemoveAnimationObjectBtn.BackColor = Color.RoyalBlue;
       _RemoveAnimationObjectBtn.ForeColor = Color.White;
-      _RemoveAnimationObjectBtn.Left = _AddAnimationObjectBtn.Right + 5;
-      _RemoveAnimationObjectBtn.Top = 5;
       _RemoveAnimationObjectBtn.Visible = true;
       _RemoveAnimationObjectBtn.Text = "-";
       _RemoveAnimationObjectBtn.Click += new EventHandler(_RemoveAnimationObjectBtn_Click);
 
       _InsertAnimationObjectBtn.BackColor = Color.RoyalBlue;
       _InsertAnimationObjectBtn.ForeColor = Color.White;
-      _InsertAnimationObjectBtn.Left = _RemoveAnimationObjectBtn.Right + 5;
-      _InsertAnimationObjectBtn.Top = 5;
       _InsertAnimationObjectBtn.Visible = true;
       _InsertAnimationObjectBtn.Text = CLanguageSupport._G("Ins");
       _InsertAnimationObjectBtn.Click += new EventHandler(_InsertAnimationObjectBtn_Click);
 
       _RemoveRow.BackColor = Color.RoyalBlue;
       _RemoveRow.ForeColor = Color.White;
-      _RemoveRow.Left = _InsertAnimationObjectBtn.Right + 5;
-      _RemoveRow.Top = 5;
       _RemoveRow.Visible = true;
       _RemoveRow.Text = "X";
       _RemoveRow.Click += new EventHandler(_RemoveRow_Click);
 
       _AddSate.BackColor = Color.RoyalBlue;
       _AddSate.ForeColor = Color.White;
-      _AddSate.Left = _RemoveRow.Right + 5;
-      _AddSate.Top = 5;
       _AddSate.Visible = true;
       _AddSate.Text = CLanguageSupport._G("Add");
       _AddSate.Click += new EventHandler(_AddSate_Click);
 
       _ActivateState.BackColor = Color.RoyalBlue;
       _ActivateState.ForeColor = Color.White;
-      _ActivateState.Left = _AddSate.Right + 5;
-      _ActivateState.Top = 5;
       _ActivateState.Visible = true;
       _ActivateState.Text = CLanguageSupport._G("Activate");
       _ActivateState.Click += new EventHandler(_ActivateState_Click);
 
-      Controls.Add(_AddAnimationObjectBtn);
-      Controls.Add(_RemoveAnimationObjectBtn);
-      Controls.Add(_InsertAnimationObjectBtn);
-      Controls.Add(_RemoveRow);
-      Controls.Add(_AddSate);
-      Controls.Add(_ActivateState);
+      _ButtonsInOrder = new Button[] {
+        _AddAnimationObjectBtn, _RemoveAnimationObjectBtn, _InsertAnimationObjectBtn,
+        _RemoveRow, _AddSate, _ActivateState
+      };
+      Controls.AddRange(_ButtonsInOrder);
+      LayoutButtons();
 
 
     }
@@ -135,42 +141,69 @@
     }
 
     /// <summary>
-    /// Each button gets one seventh of the client width, with 5 px gaps. For a ClientSize of
-    /// 700x40, the widths are all 100 and the Lefts are 5, 110, 215, 320, 425 and 530. The last
-    /// button ends at 630, leaving 70 px free, and every height is 40 - 5 = 35.
+    /// The number of rows depends on the client size, so every resize redoes the whole layout.
     /// </summary>
     protected override void OnSizeChanged(EventArgs e) {
       base.OnSizeChanged(e);
-      if (_AddAnimationObjectBtn == null) {
+      LayoutButtons();
+    }
+
+    /// <summary>
+    /// The buttons inherit the panel's font, so the room their captions need changes with it.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e) {
+      base.OnFontChanged(e);
+      LayoutButtons();
+    }
+
+    /// <summary>
+    /// Puts one button in each cell of an even grid, left to right and then top to bottom. For a
+    /// ClientSize of 700x40 in one row, the Lefts are 5, 120, 236, 352, 468 and 584, the last
+    /// button ends at 695, and every height is 40 - 5 = 35.
+    /// </summary>
+    private void LayoutButtons() {
+      if (_ButtonsInOrder == null) {
         return;
       }
       var sz = ClientSize;
-      _AddAnimationObjectBtn.Left = 5;
-      _AddAnimationObjectBtn.Width = sz.Width / 7;
-      // Every button's height is measured from the first button's Top (5), so all of them span
-      // from y = 5 to the panel's bottom edge.
-      _AddAnimationObjectBtn.Height = sz.Height - _AddAnimationObjectBtn.Top;
-
-      _RemoveAnimationObjectBtn.Left = _AddAnimationObjectBtn.Right + 5;
-      _RemoveAnimationObjectBtn.Width = sz.Width / 7;
-      _RemoveAnimationObjectBtn.Height = sz.Height - _AddAnimationObjectBtn.Top;
-
-      _InsertAnimationObjectBtn.Left = _RemoveAnimationObjectBtn.Right + 5;
-      _InsertAnimationObjectBtn.Width = sz.Width / 7;
-      _InsertAnimationObjectBtn.Height = sz.Height - _AddAnimationObjectBtn.Top;
-
-      _RemoveRow.Left = _InsertAnimationObjectBtn.Right + 5;
-      _RemoveRow.Width = sz.Width / 7;
-      _RemoveRow.Height = sz.Height - _AddAnimationObjectBtn.Top;
-
-      _AddSate.Left = _RemoveRow.Right + 5;
-      _AddSate.Width = sz.Width / 7;
-      _AddSate.Height = sz.Height - _AddAnimationObjectBtn.Top;
-
-      _ActivateState.Left = _AddSate.Right + 5;
-      _ActivateState.Width = sz.Width / 7;
-      _ActivateState.Height = sz.Height - _AddAnimationObjectBtn.Top;
-
+      var columns = ChooseColumnCount(sz);
+      var rows = _ButtonsInOrder.Length / columns;
+      var usableWidth = Math.Max(0, sz.Width - _Gap);
+      for (int i = 0; i < _ButtonsInOrder.Length; i++) {
+        // Computing both edges of a cell from the total spreads the rounding over the grid. The
+        // bottom row ends at the panel's bottom edge.
+        var left = usableWidth * (i % columns) / columns;
+        var right = usableWidth * (i % columns + 1) / columns;
+        var top = sz.Height * (i / columns) / rows;
+        var bottom = sz.Height * (i / columns + 1) / rows;
+        _ButtonsInOrder[i].SetBounds(left + _Gap, top + _Gap,
+          Math.Max(0, right - left - _Gap), Math.Max(0, bottom - top - _Gap));
+      }
+    }
+
+    /// <summary>
+    /// Returns the largest column choice whose buttons are wide enough for every caption. If more
+    /// rows would become too low for the text, the last choice that was high enough is kept.
+    /// </summary>
+    private int ChooseColumnCount(Size sz) {
+      var needed = Size.Empty;
+      foreach (var button in _ButtonsInOrder) {
+        var text = TextRenderer.MeasureText(button.Text, button.Font);
+        needed.Width = Math.Max(needed.Width, text.Width + _CaptionPadding);
+        needed.Height = Math.Max(needed.Height, text.Height + _CaptionPadding);
+      }
+      var chosen = _ColumnChoices[0];
+      foreach (var columns in _ColumnChoices) {
+        var rows = _ButtonsInOrder.Length / columns;
+        if (rows > 1 && sz.Height / rows - _Gap < needed.Height) {
+          break;
+        }
+        chosen = columns;
+        if ((sz.Width - _Gap) / columns - _Gap >= needed.Width) {
+          break;
+        }
+      }
+      return chosen;
     }
 
     /// <summary>
